When the remote side disconnects, data that has already arrived on the virtual COM port is thrown away, so the end of a transfer can go missing. Received data should reach the application first, and only then should the disconnect be reported, with the same code as today.

The read loop looks for the disconnect notice in two spots, and both lose data. The zero-timeout poll ahead of each read calls Closed(196613) and breaks out without asking the port for what it still holds. The wait on a pending read sets Exit as soon as the notice wins. The cancel step then fetches a byte count into Bytes, but by that point the loop is already on its way out.

The second spot bites even when the read has fully completed. Suppose a 10-byte message arrives and the link drops right after it, so the read event and the disconnect event are both signalled. WaitForMultipleObjects returns the lowest signalled index, WAIT_OBJECT_0 + 1, so Bytes comes back as 10 while Exit is true, and the only outcome is 196613. With the new behaviour the same wait just records the disconnect and Exit stays false, so the ordinary delivery that follows probably picks up the 10 bytes. The next pass reads again. If that read goes pending it is cancelled at once, and its zero count ends the loop with 196613.

I keep the notice in a local flag and do not rely on the event staying signalled, because one of the servers' disconnect events is auto-reset and a wait consumes it. Waiting again after that could block forever, so a pending read is never waited on once the flag is set. Delivering only the bytes of the cancelled read would be smaller, but it would leave the poll case and anything beyond one buffer behind. Reusing the zero-byte rule as the end of the drain avoids a second read path.

Reading from a port whose link is gone may fail with 196616, or the size query may fail with its own code. Callers get 196613 for a disconnect today, so the final report prefers that code once the notice has been seen. A close request is still polled on every pass and still ends the loop silently, even midway through the drain. Tests should pin down the order of data before the closing report, a single report per ending, and both the manual-reset and auto-reset events. How many bytes a cancelled partial read reports probably depends on the port driver, so that needs checking on a real port.

@@ -71,23 +71,21 @@
         Marshal.StructureToPtr(Ovr, lpOvr, false);
 
         bool Exit = false;
+        // Remembers the disconnect notice, because a wait consumes the server's auto-reset event.
+        bool Disconnected = false;
         while (!Exit)
         {
           // Polls close and disconnect without blocking before each read. A close request ends the
-          // loop silently; a disconnect reports 196613 to Closed and breaks out directly, so the
-          // report at the loop end does not repeat it.
+          // loop silently; after a disconnect the loop goes on until the port has no more data.
           uint Res = wclWinAPI.WaitForMultipleObjects(2, Events, false, 0);
           if (Res == wclWinAPI.WAIT_OBJECT_0)
             break;
           if (Res == wclWinAPI.WAIT_OBJECT_0 + 1)
-          {
-            Closed(196613);
-            break;
-          }
+            Disconnected = true;
 
           uint BuffSize;
           // If the size query fails, the loop ends and the query's own error code reaches Closed
-          // at the bottom.
+          // at the bottom, unless a disconnect was seen before.
           int Err = GetReadBufferSize(out BuffSize);
           if (Err != wclErrors.WCL_E_SUCCESS)
             Exit = true;
@@ -121,8 +119,10 @@
                 else
                 {
                   // Blocks until close, remote disconnect or completion of the pending read; on
-                  // completion GetOverlappedResult fetches the byte count.
-                  Res = wclWinAPI.WaitForMultipleObjects(3, Events, false, wclWinAPI.INFINITE);
+                  // completion GetOverlappedResult fetches the byte count. Once the remote side
+                  // has gone nothing more can arrive, so there is no wait.
+                  Res = Disconnected ? wclWinAPI.WAIT_OBJECT_0 + 1 :
+                    wclWinAPI.WaitForMultipleObjects(3, Events, false, wclWinAPI.INFINITE);
                   switch (Res)
                   {
                     case wclWinAPI.WAIT_OBJECT_0:
@@ -130,8 +130,7 @@
                       break;
 
                     case wclWinAPI.WAIT_OBJECT_0 + 1:
-                      Err = 196613;
-                      Exit = true;
+                      Disconnected = true;
                       break;
 
                     case wclWinAPI.WAIT_OBJECT_0 + 2:
@@ -141,7 +140,7 @@
 
                   // On close or disconnect the queued read is cancelled and then waited out, so
                   // the driver no longer writes into Buff before it is freed below.
-                  if (Exit)
+                  if (Exit || Disconnected)
                   {
                     wclWinAPI.CancelIo(ComPort);
                     wclWinAPI.GetOverlappedResult(ComPort, lpOvr, out Bytes, true);
@@ -150,7 +149,8 @@
               }
 
               // A read that completes with zero bytes is taken as the link going away and is
-              // reported with the same code as a disconnect notice.
+              // reported with the same code as a disconnect notice. After such a notice it means
+              // that all the received data has been passed on.
               if (!Exit && Bytes == 0)
               {
                 Err = 196613;
@@ -173,7 +173,7 @@
           // Closed fires only for endings with an error; ending through the close event leaves Err
           // at success and reports nothing.
           if (Exit && Err != wclErrors.WCL_E_SUCCESS)
-            Closed(Err);
+            Closed(Disconnected ? 196613 : Err);
         }
 
         Marshal.FreeHGlobal(lpOvr);
